The screenshot archive loses and skips images without leaving any record. Pruning deletes old files or evicts incognito bitmaps silently, a load that falls back to the backup or fails outright looks the same as one for an image that never existed, and an error during pruning does not reveal that the screenshot itself was written. Please make these events visible in the application's diagnostic output, with enough detail to tell why a pinned image is gone. Ids of incognito screenshots must not appear there. Results and exceptions should stay as they are.

The archive takes several decisions on its own that end with an image being gone, and none of them leaves a trace. When a note later shows an empty picture, the possible causes are pruning, an explicit delete, a damaged file, or a lookup in the wrong store. From outside they all look like a null coming back from Load. I want each of those to be distinguishable afterwards without changing what any method returns or throws.

The worst spot is the catch at the end of Load. It accepts IOException, ArgumentException and OutOfMemoryException with an empty body, so a missing main file, a locked one and a corrupt one all move on to the backup in the same silence. If the backup works, nobody learns that the main file is bad. If it fails too, the method returns null and both reasons are lost.

The exception type alone is not enough there. GDI+ answers a file it cannot decode with OutOfMemoryException, which reads like a memory problem. So I also record what is on disk under that name: its size in bytes, or that it is missing. That separates an empty file from a plausible one. The lookup for this goes into a small helper that catches its own failures, because a diagnostic must never turn a quiet fallback into a new exception.

Take an id whose main file is zero bytes long and whose backup is good. Under the present lines Image.FromFile throws, the catch swallows it, the second pass loads the backup and the caller gets a bitmap with no hint of trouble. Under the new lines the caller gets the same bitmap, preceded by a warning that the main file cannot be loaded, with "0 bytes" and the exception, and then a second warning that the image came from its backup. A healthy main file still produces no output, so warnings keep their meaning.

One detail in Load deserves care. It is tempting to compute the path once before the try so that the message can reuse it, but Path.Combine throws ArgumentNullException for a null id, and that is an ArgumentException which the filter catches today. Moving the call out would turn a null result into an exception. I leave it inside the try and build the message from the id and suffix, where a null simply concatenates as nothing.

Disk pruning is the next gap. The loop walks the files newest first, adds up their lengths and deletes anything beyond the 50th file, or anything after the first once the sum passes 256 MiB. For each deletion I record the name, its size, its position from the newest and the running total up to it. Position and total are exactly the two values the condition tests, so the line explains which limit was hit without a separate reason text.

With 51 files of 100000 bytes each, the present code deletes the oldest and says nothing. The new code deletes the same file and notes it as 100000 bytes, number 51 from the newest, 5100000 bytes up to it. I prefer one line per file over a summary for disk, because the question that comes up later is about a particular id. In a full archive a save of a new image normally removes about one file, so the volume stays small.

There is a less obvious case in the same loop. The condition does not look at whether the key is the id that has just been written. Saving again under an old id that sits past a limit writes the file and then prunes it straight away. The in-memory loop does exempt the id just saved, so the two stores differ here. Changing which file is kept would be a change of behaviour and belongs to a separate decision, but it should at least be a warning rather than an ordinary pruning note, and the new lines make that distinction.

Errors during pruning also mislead. The write comes first, so if reading a length or deleting an old file throws, the caller receives an exception from a save whose image is already on disk. I wrap the loop, record that the image was saved and which file the pruning stopped at, and rethrow with a bare throw so the same exception reaches the caller. The filter covers IOException and UnauthorizedAccessException, the usual outcomes for a locked or read-only file; anything else passes through untouched. If the listing itself fails there is no current file yet, and the message says so.

I considered swallowing that pruning error, since the save did succeed. That would alter what callers observe, and some of them may depend on it, so it is outside this work. Recording the fact is the honest minimum, and it gives a later decision something to rest on.

The incognito store needs a different treatment. Its ids begin with a time stamp, and a diagnostic listener may well write to a file, so putting them there would leave a durable record of activity that is meant to live only in memory. For that store I report counts and sizes only. After a save that evicts, one line gives the number evicted, their raw pixel bytes and how many remain. With 21 images of 100 by 100 pixels, the present loop drops the oldest in silence; the new one drops the same one and reports 1 evicted, 40000 bytes, 20 held. An incognito lookup or delete that finds nothing reports the number held, which is enough to notice that the wrong store is being asked.

Delete on disk removes both files whether or not they exist. I check beforehand whether either is there, purely for the message, and still delete unconditionally. A successful delete gets an informational line, so a later failed load can be matched to a request rather than to pruning, and a delete that finds nothing gets a warning. The check and the deletion are not atomic, so a file vanishing between them could make the message slightly wrong, which is acceptable for a trace.

For output I use the framework's Trace class with its information and warning levels, and a shared prefix so the lines can be filtered. It needs only one extra import and no logger of our own, and the application can attach whatever listener it likes. These methods are compiled in only when the TRACE symbol is defined; the usual project settings define it, but the build should be checked. The message arguments have no side effects, so leaving them out changes nothing else.

A test should attach a listener and pin a few things: a healthy disk load is silent; a corrupt main file with a good backup returns the bitmap and gives two warnings; the 51st file yields one pruning note with its name; re-saving an old id past the limit yields a warning. The most important one saves, evicts, looks up and deletes in incognito mode and asserts that no id occurs anywhere in the captured text. A locked old file should still make the save throw the same exception type as today, with the warning beside it.

@@ -4,10 +4,12 @@
  * keyed by the same ids. Ids start with a zero-padded UTC tick count, so List's ordinal descending
  * order puts the newest first. Both stores walk that order to prune: memory past 20 images or 128
  * MiB of raw pixels, disk past 50 files or 256 MiB. Ids are checked to be bare file names before
- * use.
+ * use. Pruning, deletion and failed loads are traced; incognito entries appear there only as
+ * counts and sizes, never by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,6 +28,9 @@
 
         private static string Folder => Path.Combine(Storage.Root, "screenshot-history");
 
+        /// <summary>Starts every trace message of this class, so they can be filtered.</summary>
+        private const string TracePrefix = "ScreenshotArchive: ";
+
         internal static string NewId()
         {
             // D19 pads ticks to the 19 digits of long.MaxValue, so string order matches time
@@ -55,6 +60,8 @@
                 Bitmap existing;
                 if (temporary.TryGetValue(id, out existing)) existing.Dispose();
                 temporary[id] = copy;
+                int evicted = 0;
+                long freed = 0;
                 long total = 0;
                 int count = 0;
                 // List returns an array rather than the live key collection, so removing entries
@@ -63,17 +70,24 @@
                 {
                     count++;
                     Bitmap item = temporary[key];
-                    total += (long)item.Width * item.Height * 4;
+                    long size = (long)item.Width * item.Height * 4;
+                    total += size;
                     // Sizes are summed at four bytes per pixel, newest first. Once the total
                     // passes 128 MiB or the count passes 20, every later entry is evicted except
                     // the id just saved. For example, after 25 saves of a new small image, the
                     // newest 20 remain.
                     if (key != id && (total > 128L * 1024 * 1024 || count > 20))
                     {
+                        evicted++;
+                        freed += size;
                         temporary.Remove(key);
                         item.Dispose();
                     }
                 }
+                // Ids carry a time stamp, so incognito ones are kept out of the trace.
+                if (evicted > 0)
+                    Trace.TraceInformation(TracePrefix + "evicted " + evicted + " incognito image(s), " +
+                        freed + " bytes of pixels, " + temporary.Count + " held");
             }
             else
             {
@@ -97,21 +111,41 @@
         {
             Storage.Write(Path.Combine(Folder, id), write);
 
+            string current = null;
             long total = 0;
             int count = 0;
-            foreach (string key in List(false))
-            {
-                string path = Path.Combine(Folder, key);
-                total += new FileInfo(path).Length;
-                // The total keeps growing after deletions, so once past 256 MiB every older file
-                // goes. The newest file is never dropped for size, though the 51st and later
-                // always are.
-                if (++count > 50 || (count > 1 && total > 256L * 1024 * 1024))
-                {
-                    File.Delete(path);
-                    // A .bak file beside a pruned image is removed with it.
-                    if (File.Exists(path + ".bak")) File.Delete(path + ".bak");
-                }
+            try
+            {
+                foreach (string key in List(false))
+                {
+                    current = key;
+                    string path = Path.Combine(Folder, key);
+                    long size = new FileInfo(path).Length;
+                    total += size;
+                    // The total keeps growing after deletions, so once past 256 MiB every older
+                    // file goes. The newest file is never dropped for size, though the 51st and
+                    // later always are.
+                    if (++count > 50 || (count > 1 && total > 256L * 1024 * 1024))
+                    {
+                        File.Delete(path);
+                        // A .bak file beside a pruned image is removed with it.
+                        if (File.Exists(path + ".bak")) File.Delete(path + ".bak");
+                        string detail = key + ", " + size + " bytes, number " + count +
+                            " from the newest, " + total + " bytes up to it";
+                        // Saving again under an old id can put the new file past a limit.
+                        if (key == id)
+                            Trace.TraceWarning(TracePrefix + "pruned the image just saved: " + detail);
+                        else
+                            Trace.TraceInformation(TracePrefix + "pruned " + detail);
+                    }
+                }
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // The caller sees a failed save although the image is already on disk.
+                Trace.TraceWarning(TracePrefix + "saved " + id + ", but pruning stopped at " +
+                    (current ?? "the file listing") + ": " + error.GetType().Name + ": " + error.Message);
+                throw;
             }
         }
 
@@ -123,13 +157,18 @@
             {
                 Bitmap image;
                 if (temporary.TryGetValue(id, out image)) { temporary.Remove(id); image.Dispose(); }
+                else Trace.TraceWarning(TracePrefix + "no such incognito image to delete, " +
+                    temporary.Count + " held");
                 return;
             }
             string path = Path.Combine(Folder, id);
             // File.Delete does not throw for a missing file, so both the backup and the main file
-            // are deleted unconditionally.
+            // are deleted unconditionally. The check before it only serves the trace.
+            bool found = File.Exists(path) || File.Exists(path + ".bak");
             File.Delete(path + ".bak");
             File.Delete(path);
+            if (found) Trace.TraceInformation(TracePrefix + "deleted " + id);
+            else Trace.TraceWarning(TracePrefix + "nothing on disk to delete for " + id);
         }
 
         internal static Bitmap Load(string id, bool incognito)
@@ -138,10 +177,13 @@
             if (incognito)
             {
                 Bitmap image;
-                return temporary.TryGetValue(id, out image) ? new Bitmap(image) : null;
-            }
-            // Tries the main file, then its .bak copy. A missing or unreadable file falls through
-            // to the next, and null means neither loaded.
+                if (temporary.TryGetValue(id, out image)) return new Bitmap(image);
+                Trace.TraceWarning(TracePrefix + "no such incognito image to load, " +
+                    temporary.Count + " held");
+                return null;
+            }
+            // Tries the main file, then its .bak copy. A missing or unreadable file is traced and
+            // falls through to the next, and null means neither loaded.
             foreach (string suffix in new string[] { "", ".bak" })
             {
                 try
@@ -149,12 +191,37 @@
                     // Copying into a new Bitmap lets the using release the file lock that
                     // Image.FromFile holds.
                     using (Image image = Image.FromFile(Path.Combine(Folder, id) + suffix))
-                        return new Bitmap(image);
+                    {
+                        Bitmap copy = new Bitmap(image);
+                        if (suffix.Length > 0)
+                            Trace.TraceWarning(TracePrefix + "loaded " + id + " from its backup");
+                        return copy;
+                    }
                 }
                 catch (Exception error) when (error is IOException || error is ArgumentException ||
-                    error is OutOfMemoryException) { }
+                    error is OutOfMemoryException)
+                {
+                    // GDI+ reports an undecodable file as OutOfMemoryException, so the state of
+                    // the file is traced beside the error.
+                    Trace.TraceWarning(TracePrefix + "cannot load " + id + suffix + " (" +
+                        DescribeFile(id + suffix) + "): " + error.GetType().Name + ": " + error.Message);
+                }
             }
             return null;
+        }
+
+        /// <summary>Gives a file's size for the trace. Never throws.</summary>
+        private static string DescribeFile(string name)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(Path.Combine(Folder, name));
+                return file.Exists ? file.Length + " bytes" : "missing";
+            }
+            catch (Exception error)
+            {
+                return "size unknown, " + error.GetType().Name;
+            }
         }
     }
 }
